The port view model only forwards change notices for property names it recognises. When the port signals a change without naming a property (a null or empty name, which by the usual change-notification convention means everything changed), the view model stays silent. Bound controls then keep showing the old source, band, band name, nickname and flags until some later named change refreshes them one by one. A nameless change from the port should refresh every property the view exposes, so the display never lags behind the port's actual state.

Today the handler attached in the constructor switches on e.PropertyName and maps each known port property to the view properties that depend on it. "Source" raises Source, BandChanging and Nickname. "Band" raises Band and BandName. "Inhibit" and "Inband" pass through, and "Freq" and "Nickname" both raise Nickname. Any other name falls out of the switch with no notice at all, and that is fine for port properties the view does not show.

The gap is the nameless case. The change-notification convention allows a sender to raise the event with a null or empty property name to mean that all of its properties may have changed, for example after a full state refresh from the device. With the present switch, a null name matches no case and an empty string matches no case either, so nothing is raised. Every binding on this view model then keeps its stale value. This matters most for the derived properties: BandName, Nickname and BandChanging are computed from the port and are never stored here, so they can only refresh through a notice from this class.

Two examples show the difference. If the port raises its event with "" after a resync that moved it from one band to another and from BUSY to FLEX, the present code raises nothing, and the view still shows BandChanging true and the old band name. With the change, the same event raises Source, Band, BandName, Nickname, Inband, Inhibit and BandChanging, so all seven bindings re-read the port. A named event such as "Source" still goes through the existing switch and raises exactly the same three notices as before.

I check for the nameless case with string.IsNullOrEmpty before the switch and return early, rather than adding `case null:` and `case "":` labels inside it. The early return keeps the convention separate from the per-property mapping, and it reads clearly as a different kind of event. I also considered calling RaisePropertyChanged with an empty name and letting WPF refresh everything itself. I am not relying on that, because the framework's RaisePropertyChanged may validate names or behave in ways I have not confirmed. Raising each named property explicitly uses the call exactly as this class already uses it.

The list of view properties goes into one static readonly array next to the _port field, and a small private method walks it and raises each name. Keeping the names together makes it obvious what has to be extended when a new view property is added, and the refresh method stays a loop instead of a second hand-written sequence of seven calls that could drift from the properties themselves. The names in the array have to match the property names character for character, exactly as the existing case bodies already do.

Raising BandName does not evaluate its getter. Only the bindings that re-read it do, so the refresh adds no new exposure to FindBandByIndex beyond what a "Band" notice already causes today. Dispose still only detaches the handler. After it runs, no notices of either kind arrive, which is what the DeviceSingle and PortDouble controls expect when they dispose their view models. The header comment at the top of the class describes the mapping of change events, so I extend it to say that a nameless change raises every view property. Otherwise the comment would describe only half of the handler.

Callers are unaffected in what they call. They construct the view model with a port and dispose it, and neither the constructor nor Dispose changes shape. The only observable difference is extra PropertyChanged notices, and only in response to a nameless port event, which today produces none.

A test should build a PortViewModel around a port, subscribe to the view's PropertyChanged, and cause the port to raise its own event with a null name and then with an empty name. It should assert that each of the seven names arrives once per event. A second case should keep a named event such as "Band" raising only Band and BandName, so the early return cannot swallow ordinary notices. How the test makes the port raise a nameless event probably depends on what Port exposes, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps one device port for display. Source and Band are passed straight through to the port, and
  * BandName, Nickname and BandChanging are derived from it. The port's change events are mapped to
- * notices for every view property that depends on the changed value. Dispose detaches the handler
- * added in the constructor.
+ * notices for every view property that depends on the changed value; a change event without a
+ * property name means the whole port may have changed, so every view property is raised. Dispose
+ * detaches the handler added in the constructor.
  */
 using DevExpress.Xpf.Core;
 using Flex.UiWpfFramework.Mvvm;
@@ -17,6 +18,14 @@
     public class PortViewModel : ObservableObject, IDisposable
     {
         private Port _port;
+        /// <summary>
+        /// Every property this view exposes, raised together when the port reports a change without
+        /// naming the property.
+        /// </summary>
+        private static readonly string[] AllProperties =
+        {
+            "Source", "Band", "BandName", "Nickname", "Inband", "Inhibit", "BandChanging"
+        };
         /// <summary>
         /// Setting Source or Band writes to the port, and the view notices come back through the
         /// port's own change event.
@@ -49,6 +58,12 @@
 
         private void _port_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means every property of the port may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseAllPropertiesChanged();
+                return;
+            }
             switch(e.PropertyName)
             {
                 // Source feeds BandChanging and Nickname as well, so all three are raised.
@@ -74,6 +89,13 @@
                     break;
             }
         }
+        private void RaiseAllPropertiesChanged()
+        {
+            foreach (string name in AllProperties)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
         public void Dispose()
         {
             _port.PropertyChanged -= _port_PropertyChanged;
